The small item icon in the look-at text can stand ahead of the wrong word. Its spot is picked from the first letter of the item's name alone, so any earlier text below the title that contains that letter takes the icon. It can also linger at its old spot when the new text can't be read, or be placed from an outdated layout after the hover text object is replaced. The icon should stand only ahead of the full name where that name starts a line below the title, whatever its capitals or rich-text tags, and otherwise be hidden.

The icon's position comes from a search through the characters of the hover text's mesh. Today that search knows only one thing about the name: `lead`, the first character of `_label`. It walks the characters, sets `afterNewline` once it meets a line break, and takes the first later character equal to `lead`. The comment beside it already admits that an earlier line starting with the same letter would be taken.

The reality is looser than that comment says. `afterNewline` is set to true at the first line break and never goes back to false, so after the title every character on every line is a candidate, not just the one that opens a line. The comment above the loop speaks of the first character after a line break that matches, and the loop reads that as any matching character anywhere after the first break.

Take a text whose lines are "Fermenting: 42.0s left (90%)", "Quality: Medium" and "Mead base", with the label "Mead base". The title is 28 characters long, so the first break sits at index 28 and the second line begins at 29. The present loop looks for 'M', skips "Quality: " and stops at index 38, the M of "Medium". The icon is drawn over the middle of a line that has nothing to do with it. The name itself begins at index 45, and that is the index I want.

A middle line like that probably comes from another mod that also writes into the hover text, so I can't rely on the name always coming directly after the title. The position has to be found from the text as it finally stands, which is what this code sets out to do by reading the mesh; it just compares too little of it.

The second weakness appears when the player turns to something else. The check at the top of `Tick` lets a request live for this frame and the one before, so for a moment the label can be the old item's while the text already belongs to another object. With the label "Mead base" and the text "Chest" followed by "My things", the present loop finds 'M' at index 6 and parks the icon there. Comparing the whole name finds nothing, and the branch for `!_placeOk` hides the icon.

The third is the pair of early returns. When the text info is null, or there are no characters, or the count is under 2, the code clears `_placeFor` and returns. `_placeOk` is already false at that point, but the return comes before the branch that acts on it, so an icon that was active stays active at its former spot. An empty text with a count of 0 is the simplest case. I keep the retry, since clearing `_placeFor` is right, and hide the icon before returning.

The fourth concerns replacement of the hover text object. When `_for` differs from the current component, a fresh image is made and `_placeFor` is cleared, but `_metText` keeps the old object's text. If the new object shows the same string, it counts as unchanged and the mesh is probably not forced, so the anchor may be read from a layout the new object hasn't built. Clearing `_metText` there settles it: the current text falls back to an empty string rather than null, so it always differs from null.

For the search itself I first turn the mesh characters into a plain string, bounded by both the count and the array length as the loop is now. An index in that string is the same index in the character array, so the lookup of the character's corners after it needs no change. The matching can then be done with ordinary string calls instead of a reflective read inside a nested comparison. This happens only inside the block that runs when the text or the label changes, so the extra pass costs nothing on steady frames.

The obvious smaller remedy would be to reset `afterNewline` after the first character of each line. That cures the "Medium" case but not a line that merely begins with the same letter, and "My things" would still attract the icon. Comparing the whole name at each line start covers both. I also want the name to end there, so a following letter or digit rejects the match: "Honey" doesn't settle on a line reading "Honeycomb". If an earlier line really opens with the complete name followed by a space, that line still wins; telling those two apart would need more than the text.

Comparing more characters brings risks that a single letter didn't have. A text component that draws capitals probably stores capitals in its character info, so "Honey" could stand there as "HONEY"; the single letter matched that, and an exact comparison would not. I therefore ignore case. Blanks at the start of a line are skipped and the name is trimmed, because the present loop passes over leading blanks as well.

Rich-text tags are the other risk. A name such as "Honey <i>aged</i>" matches today by its 'H', yet the mesh holds only what is drawn, so the raw label would never match in full. A name that opens with a tag gives '<' as its lead and can only miss today, or hit a stray '<'. I try the label as it is first and, if that fails, once more with everything between '<' and '>' taken out. Trying the raw form first keeps names that really show angle brackets working, and an opening bracket without a closing one is left alone.

Some things become stricter on purpose. A name that appears only in the middle of a line, or only in the title, gets no icon. That is the better failure: a missing icon is harmless, while one drawn over an unrelated word misleads. An empty label yields no match directly, instead of searching for '\0'. The hiding itself now has several callers, so I put it in one small helper and let every place that hides the icon use it, with the same active check they have now.

`Tick` and `Want` keep their signatures. I know that the controller calls `HoverIcon.Tick()` inside a try and logs a warning once if it throws, so the new code must not throw on odd input. The comparison at a line start equal to the text's length is legal and simply finds no match, and the next search for a break from that same position returns -1, so a text ending in a line break is safe. The class comment also has to say that the name must be found.

A test should pin the search down on plain strings: index 45 for the three-line example, -1 for "Chest" with "My things", a match for "HONEY" against "Honey", a match for the tagged name against its drawn form, a refusal of "Honeycomb", and -1 for a name found only in the title. Around it, the checks worth having are that an active icon goes inactive when the count is under 2, and that a replaced hover text object carrying the same string has its mesh forced again.

@@ -211,7 +211,8 @@
     /// text's own object. The line leaves a gap where the icon stands; this reads the hover's
     /// mesh (forcing one update when the text changes) and places the square just left of the
     /// name's first character, a little taller than the text. Nothing is shown unless an icon
-    /// was asked for this frame or the one before.
+    /// was asked for this frame or the one before, and the whole name is found at the start of
+    /// a line below the title.
     /// </summary>
     internal static class HoverIcon
     {
@@ -244,7 +245,7 @@
             // The icon is shown only when it was asked for this frame or the one before.
             if (_want == null || Time.frameCount - _wantFrame > 1)
             {
-                if (_img != null && _img.gameObject.activeSelf) _img.gameObject.SetActive(false);
+                Hide();
                 return;
             }
             Hud hud = Hud.instance;
@@ -259,7 +260,7 @@
             Component ht = _hoverText;
             if (ht == null || !ht.gameObject.activeInHierarchy)
             {
-                if (_img != null && _img.gameObject.activeSelf) _img.gameObject.SetActive(false);
+                Hide();
                 return;
             }
             if (_img == null || _for != ht)
@@ -267,7 +268,9 @@
                 // A new hover text object gets a fresh image, and the old one is destroyed so none
                 // is left behind.
                 if (_img != null) UnityEngine.Object.Destroy(_img.gameObject);
-                _for = ht; _placeFor = null;
+                // The new object may not have laid out its text yet, so its mesh is forced even
+                // when the text reads the same as the old object's.
+                _for = ht; _placeFor = null; _metText = null;
                 var go = new GameObject("RH_HoverIcon", typeof(RectTransform));
                 go.transform.SetParent(ht.transform, false);
                 _img = go.AddComponent<UnityEngine.UI.Image>();
@@ -301,8 +304,9 @@
                 _placeFor = cur; _placeLabel = _label;
                 _placeOk = false;
                 object ti = _info?.GetValue(ht, null);
-                // With no text info, clearing _placeFor makes the next frame try again.
-                if (ti == null) { _placeFor = null; return; }
+                // With no text info there is no spot for this text, so the icon goes, and
+                // clearing _placeFor makes the next frame try again.
+                if (ti == null) { _placeFor = null; Hide(); return; }
                 if (_count == null)
                 {
                     _count = AccessTools.Field(ti.GetType(), "characterCount");
@@ -311,7 +315,7 @@
                 int count = (int)_count.GetValue(ti);
                 var chars = _chars.GetValue(ti) as Array;
                 // At least a line break and one character are needed to find an anchor.
-                if (chars == null || count < 2) { _placeFor = null; return; }
+                if (chars == null || count < 2) { _placeFor = null; Hide(); return; }
                 if (_fc == null)
                 {
                     Type ct = chars.GetValue(0).GetType();
@@ -319,19 +323,12 @@
                     _fbl = AccessTools.Field(ct, "bottomLeft");
                     _ftl = AccessTools.Field(ct, "topLeft");
                 }
-                // The anchor is the first character after a line break that matches the
-                // label's first letter.
-                int sp = -1;
-                bool afterNewline = false;
-                char lead = string.IsNullOrEmpty(_label) ? '\0' : _label[0];
-                // Only the first letter is matched, so an earlier line starting with the same
-                // letter would be taken. When the label is empty, the lead is '\0'.
-                for (int j = 0; j < count && j < chars.Length; j++)
-                {
-                    char k = (char)_fc.GetValue(chars.GetValue(j));
-                    if (k == '\n') { afterNewline = true; continue; }
-                    if (afterNewline && k == lead) { sp = j; break; }
-                }
+                // The anchor is the first character of the whole name, where the name starts a
+                // line below the title. A name with rich-text tags is tried again without them,
+                // since the mesh holds only the characters that are drawn.
+                string shown = Shown(chars, count);
+                int sp = LineStart(shown, _label);
+                if (sp < 0) sp = LineStart(shown, Plain(_label));
                 if (sp >= 0)
                 {
                     object oc = chars.GetValue(sp);
@@ -347,7 +344,7 @@
             }
             if (!_placeOk)
             {
-                if (_img.gameObject.activeSelf) _img.gameObject.SetActive(false);
+                Hide();
                 return;
             }
             float h = _placeH;
@@ -362,6 +359,59 @@
         private static bool _placeOk;
         private static float _placeH;
         private static Vector3 _placeAt;
+
+        private static void Hide()
+        {
+            if (_img != null && _img.gameObject.activeSelf) _img.gameObject.SetActive(false);
+        }
+
+        /// <summary>The mesh's characters as a string; an index in it is the same index in
+        /// the character array.</summary>
+        private static string Shown(Array chars, int count)
+        {
+            int n = Mathf.Min(count, chars.Length);
+            var sb = new StringBuilder(n);
+            for (int j = 0; j < n; j++) sb.Append((char)_fc.GetValue(chars.GetValue(j)));
+            return sb.ToString();
+        }
+
+        /// <summary>Where the name starts a line below the first, or -1. Blanks ahead of it
+        /// are skipped, and case is ignored because the text may be drawn in capitals.</summary>
+        private static int LineStart(string shown, string name)
+        {
+            if (string.IsNullOrEmpty(name)) return -1;
+            name = name.Trim();
+            if (name.Length == 0) return -1;
+            int nl = shown.IndexOf('\n');
+            while (nl >= 0)
+            {
+                int at = nl + 1;
+                while (at < shown.Length && shown[at] != '\n' && char.IsWhiteSpace(shown[at])) at++;
+                if (string.Compare(shown, at, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    // The name has to end here too, so "Honey" does not settle on "Honeycomb".
+                    int end = at + name.Length;
+                    if (end >= shown.Length || !char.IsLetterOrDigit(shown[end])) return at;
+                }
+                nl = shown.IndexOf('\n', at);
+            }
+            return -1;
+        }
+
+        /// <summary>The name without its rich-text tags; a lone '&lt;' stays.</summary>
+        private static string Plain(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOf('<') < 0) return name;
+            var sb = new StringBuilder(name.Length);
+            int i = 0;
+            while (i < name.Length)
+            {
+                int close = name[i] == '<' ? name.IndexOf('>', i) : -1;
+                if (close > i) { i = close + 1; continue; }
+                sb.Append(name[i++]);
+            }
+            return sb.ToString();
+        }
     }
 
     /// <summary>Growing plants: grow time and the percentage, per the Plants setting.</summary>
